Every account API call already turns communication and service faults into our own exceptions, but only once the channel is in hand. If getting or opening the channel fails, for example because the endpoint is unreachable, callers get a raw WCF exception instead. Failures at that step should be converted and handled the same way as failures of the call itself.

Every public method of the proxy except Dispose follows one pattern. It calls GetAccountApiChannel before its try block, then makes the service call inside the try, and the catch passes any exception to HandleException. HandleException forwards to WcfChannelCache.Instance.HandleException<ISelmevikAccountApi>, which converts communication and service faults and can act on the cached channel for this contract. Because the channel is fetched outside the try, anything thrown while getting, creating or opening that channel skips this path. GetAccountApiChannel itself returns WcfChannelCache.Instance.GetChannel<ISelmevikAccountApi>(...) with no handling at all. So the step most likely to hit a network problem is the one step where faults are not converted.

Take a caller that asks IsSubaccount inside a using block. Suppose the endpoint is down and GetChannel throws an EndpointNotFoundException. Today that exception reaches the caller unchanged, and the cache is never asked to deal with whatever it may have kept for the contract. Now suppose the channel opens and the call then fails with the same exception. That one goes through HandleException and comes out converted. The same fault gives the caller two different exception types depending on when it happens. With the fix, both cases go through HandleException.

I could move the GetAccountApiChannel call inside the try of every public method. That touches thirty-odd near-identical methods and repeats the mistake risk for each one added later. All the methods share one private helper, so the fix belongs there. GetAccountApiChannel gets its own try/catch that calls HandleException and then rethrows with a bare throw. This is the same idiom the public methods use, so if HandleException ever returns normally the original exception still propagates. The helper stays static, keeps its signature, and still passes AccountApiBindingName and UseIdentityDelegation.

Some edge cases. A successful GetChannel behaves exactly as before and returns the same channel. Exceptions that are not communication faults, such as a configuration problem with the binding name, also reach HandleException now. Probably the cache leaves those alone or rethrows them, and in either case the bare throw keeps the original exception when nothing converted it. A failure inside a public method's try block is still handled once by that method's catch, because the channel helper is no longer involved at that point. No exception is handled twice, since a converted exception thrown from GetAccountApiChannel happens before the public method's try begins. The doc comments of HandleException and GetAccountApiChannel should say that channel acquisition is covered too, so the comments stay accurate.

A test should make channel acquisition fail with a communication exception and check two things: the exception that reaches the caller is the converted one, and the cache's HandleException was invoked for ISelmevikAccountApi. A second test should check that when acquisition succeeds, the returned channel is the one GetChannel produced and a call failure is still converted exactly once.

@@ -832,6 +832,8 @@
 
         /// <summary>
         /// This methods throws Selmevik exceptions for communication or service execution related faults.
+        /// It is used both for failures of the service calls and for failures while obtaining
+        /// or opening the channel to the service.
         /// </summary>
         /// <param name="ex">Exception that occured</param>
         static void HandleException(Exception ex)
@@ -844,15 +846,29 @@
 
         /// <summary>
         /// Returns the new ready to use channel to the service.
+        /// Failures while obtaining or opening the channel are converted
+        /// the same way as failures of the service calls.
         /// </summary>
         /// <returns>Channel to the service</returns>
         static ISelmevikAccountApi GetAccountApiChannel()
         {
-            // If channel doesn't exist
-            // create the channel
-            // cache the channel
-            // open it, etc...
-            return WcfChannelCache.Instance.GetChannel<ISelmevikAccountApi>(AccountApiBindingName, UseIdentityDelegation);
+            try
+            {
+                // If channel doesn't exist
+                // create the channel
+                // cache the channel
+                // open it, etc...
+                return WcfChannelCache.Instance.GetChannel<ISelmevikAccountApi>(AccountApiBindingName, UseIdentityDelegation);
+            }
+            catch (Exception ex)
+            {
+                // Opening a channel can fail with the same communication faults as a call, so let
+                // the channel cache convert them and act on the cached channel for this contract.
+                HandleException(ex);
+
+                // Keep the original exception propagating if HandleException returns normally.
+                throw;
+            }
         }
         #endregion Proxy
     }
